Destroying the injector can attach a brand-new component to a target GameObject when the configured import component is gone, and can ask the injector to remove a null exporter. Teardown should only unregister components that still exist, never create any, and carry on with the remaining entries.

For each component importer, teardown resolves the target with GetComponentOrNew and passes the result to RemoveImporter. That suits setup, where a missing component is meant to be supplied, but during destruction it has a side effect: if the component is no longer on the object, a new one is created just so it can be unregistered. The new instance was never registered, so the removal achieves nothing, and the GameObject keeps a stray component if it outlives this behaviour. The exporter side already uses plain GetComponent, yet hands the result to RemoveExporter unchecked, so a missing component becomes a null argument. How the injector treats null still has to be checked; if it throws, the exporters after that entry are never unregistered.

Take an import entry with compType "AudioSource" whose AudioSource was destroyed earlier while its go is still alive. At present a fresh AudioSource appears on go and RemoveImporter receives it. With the new lines GetComponent returns null and the entry is skipped, leaving go as it was. An export entry in the same state currently results in RemoveExporter(null); afterwards no call is made and the loop moves on.

I use GetComponent with the same compType string because the exporter loop already looks components up that way, and it has no creating fallback. Remembering the instances resolved during setup would be the alternative, and it could also unregister ones destroyed early, but it needs extra state across the lifecycle methods. That stale registration is a separate matter which this does not solve. The comparison with null goes through Unity's own operator, since the variable is a Component, so a destroyed object counts as missing too.

When the component is present, both loops still unregister it. One thing to confirm is that GetComponent and GetComponentOrNew accept the same spelling of type names, particularly namespaced ones. A test should destroy the target component before the injector, then assert that the component count on go does not grow and that a later exporter entry is still removed. A second case should keep the component and check that its importer is unregistered.

@@ -181,10 +181,13 @@
                 !string.IsNullOrEmpty(compImporter.compType) &&
                 !string.IsNullOrEmpty(compImporter.compMemberType))
             {
-                // Resolved with `GetComponentOrNew`, the same call `Start` uses, so the same
-                // component is found for removal.
-                var component = compImporter.go.GetComponentOrNew(compImporter.compType);
-                jalriNor.Ioc.Injectors.Injector.RemoveImporter(component);
+                // Found with plain `GetComponent`, unlike in `Start`: teardown must never create a
+                // component. One that no longer exists is skipped.
+                Component component = compImporter.go.GetComponent(compImporter.compType);
+                if (component != null)
+                {
+                    jalriNor.Ioc.Injectors.Injector.RemoveImporter(component);
+                }
             }
         }
 
@@ -201,10 +204,13 @@
             var compExporter = compExporters[i];
             if (compExporter.go != null)
             {
-                // Found with plain `GetComponent` by type name. If no such component exists, the
-                // null result is passed to `RemoveExporter`.
+                // Found with plain `GetComponent` by type name. If no such component exists, there
+                // is nothing to hand to `RemoveExporter` and the entry is skipped.
                 Component component = compExporter.go.GetComponent(compExporter.compType);
-                jalriNor.Ioc.Injectors.Injector.RemoveExporter(component);
+                if (component != null)
+                {
+                    jalriNor.Ioc.Injectors.Injector.RemoveExporter(component);
+                }
             }
         }
     }
